TextMenu only grows. There is no way to take an item out or empty the menu, so a menu whose entries depend on game state (saves, unlocked options) has to be thrown away and rebuilt. Adding an item after EnableAnimation makes the next focused Update index past the animation arrays, and an empty menu crashes in Update and on focus. The menu should support removing a single item and clearing all items. The selection, callbacks, hint and animation data should stay consistent throughout. Adding items in any order should be safe, and an empty menu should simply do nothing.

The menu keeps its entries in _subItems, a list that only AddSubItem ever changes, and always calls Add on it. Three other pieces of state depend on that list. _currentSelection is an index into it. _currentAnimDatas and _targetAnimDatas are parallel arrays, one slot per item. The hint label shows the selected item's UserProperty. Nothing keeps these in step if the list changes shape, because today the list can only grow, and even growth is only half handled.

The growth problem is the most concrete. EnableAnimation allocates both arrays with ItemCount elements, and its own comment tells callers to call it after the last AddSubItem. If anyone adds an item afterwards, the list is longer than the arrays. The animation loop in Update runs i from 0 to ItemCount and reads _currentAnimDatas[i], so it throws as soon as i reaches the old length. Take four items, then EnableAnimation, then a fifth item. The first focused Update reaches i = 4 on arrays of length 4 and fails. A rule that lives only in a comment is easy to break, so I want AddSubItem to grow the arrays itself whenever animation is enabled. Array.Resize does this: it keeps the existing values and zero-fills the new slot, and zero is exactly what EnableAnimation puts in a fresh slot. AddSubItem then calls SetSelection(0, false, false), which sets the target for item 0 to 1 as before. With this in place the ordering advice on EnableAnimation is no longer true, and I will rewrite that comment to say the arrays follow later additions.

The missing feature is removal. I will add RemoveSubItem(int index) and ClearSubItems(). Callers need those names, so they are part of the surface. Shrinking the list forces decisions the code has never had to make: what happens to the selection, which callbacks fire, and what the hint shows. Those decisions are the bulk of the work.

For RemoveSubItem there are three cases relative to _currentSelection. If the removed index lies after the selection, nothing about the selection changes. If it lies before, the selected item is still there but has moved down one slot, so _currentSelection is decremented. No callbacks fire because the logical selection did not change, and the hint is still correct because it belongs to the same item. If the removed item is the selected one, the menu has to pick a successor.

For the successor I take the item that slides into the removed slot, clamped to the new last index. Then I walk forward, wrapping, past disabled items, for at most Count steps. This mirrors the loop OnFocus already uses, so a removal does not leave the cursor on a greyed-out entry when an enabled one exists. If every item is disabled, the walk ends where it started after Count steps, matching how Update and OnFocus already give up. I considered honouring RoundMove in this walk. But RoundMove describes how the player's cursor behaves at the ends, while here the program is repairing state, and always wrapping is the simplest rule that reliably finds an enabled item.

Callback order has to match SetSelection's documented contract. There, the old item's onLeave runs before the new item's onEnter. For a removed selected item, I invoke its onLeave with its old index while it is still in the list, so the callback sees the item and index it knew. Then I remove it, shrink the arrays, set _currentSelection to -1, and call SetSelection(next, false, false). Because the current selection is -1, SetSelection skips the onLeave branch, fires onEnter for the successor, stores the selection, resets _animAngle and refreshes the hint. playSound is false because a removal is not a player action. Reusing SetSelection instead of duplicating its steps keeps the animation-target and hint logic in one place.

For example, take items A, B, C and D with C selected (index 2), and remove index 2. C's onLeave fires with index 2. The list becomes A, B, D and the arrays shrink to three. The successor is min(2, 2) = 2, which is D. D's onEnter fires with index 2 and the hint shows D's UserProperty. Now take the same four items with D selected at index 3 and remove index 0. No callbacks fire, the list becomes B, C, D and CurrentSelection reads 2, which is still D. Today neither case is possible.

Shrinking the animation arrays needs a small helper that copies everything except one slot into a new array one element shorter. Array.Copy in two spans does it. Since AddSubItem now grows the arrays in step, their length always equals the item count when animation is on, so removing the same index from both is safe. If animation was never enabled, the arrays stay null and the helper is never called.

ClearSubItems is the degenerate case of removal. If something is selected, its onLeave fires with its index. Then the list is cleared, the selection becomes -1, and the arrays, if present, become empty rather than null, so animation stays enabled for items added later. A later AddSubItem grows them back to one slot and calls SetSelection(0), which now sees -1 as the current selection and fires item 0's onEnter, just as the first add on a new menu does.

The empty menu is the real edge case this introduces. It is also a latent crash today, since the class summary says most members need an item. In Update, the focused branch runs the move loop even when no key is pressed, and that loop reads _subItems[newSelection] with newSelection = -1, so an empty focused menu throws. Adding _subItems.Count > 0 to that branch's condition leaves every non-empty menu behaving exactly as before and turns the empty one into a no-op. The animation loop inside that branch has nothing to animate when there are no items, so skipping it loses nothing. The colour loop and UpdateEvent sit outside the branch and already cope with zero items.

OnFocus has the same problem. Its loop condition reads _subItems[_currentSelection] before the bound check, so with -1 it throws. I will put _currentSelection >= 0 first in that condition. UpdateHint already returns on -1, but for an emptied menu that leaves the last removed item's hint on screen. So when there is a hint label and no selection, it should blank the text instead. Today UpdateHint is only reached with a valid selection, from SetSelection after the index is stored and from OnFocus, which could not get past its loop with -1. So blanking on -1 changes nothing existing callers see.

The class summary comment has to change with this. It should say that items can be removed or cleared, and that an empty menu ignores input. The EnableAnimation comment needs the rewrite mentioned earlier. The OnFocus and Update comments stay accurate.

Tests should cover several things. Adding after EnableAnimation: AnimDatas then has ItemCount entries, and a focused Update does not throw. Removing an item before the selection decrements CurrentSelection and logs no callbacks. Removing the selected item logs leave for the old index followed by enter for the successor, and the hint follows. Removing the selected last item moves the selection to the new last item. A disabled successor is skipped. ClearSubItems logs one leave, leaves CurrentSelection at -1 and blanks the hint. Update on the emptied menu runs without error, and a following AddSubItem logs enter for index 0. The existing tests, which only add items, move the cursor and check colours, should pass unchanged.

@@ -12,7 +12,8 @@
 namespace GUIEngine {
     /// <summary>
     /// Labels chosen with the arrow keys. Moves skip disabled items and wrap when RoundMove is set.
-    /// Most members need at least one item.
+    /// Items can be removed or cleared at any time. An empty menu ignores input; members that take
+    /// an item index still need that item to exist.
     /// </summary>
     public class TextMenu : ControlBase{
         public class SubItem {
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Arrays are sized to the items present now. Call this after the last AddSubItem, since
-        /// Update and SetSelection index them by item.
+        /// Arrays are sized to the items present now and follow later AddSubItem, RemoveSubItem and
+        /// ClearSubItems calls, so this may be called at any point.
         /// </summary>
         public void EnableAnimation(float speedFactor) {
             _currentAnimDatas = new float[ItemCount];
@@ -107,6 +108,10 @@
             si.onSelect = onSelect;
             si.enabled = true;
             _subItems.Add(si);
+            if (_targetAnimDatas != null) {
+                Array.Resize(ref _currentAnimDatas, _subItems.Count);
+                Array.Resize(ref _targetAnimDatas, _subItems.Count);
+            }
             // Every add resets the selection to item 0. On the first add this fires item 0's
             // onEnter; later adds fire callbacks only if the selection had moved.
             SetSelection(0, false, false);
@@ -114,6 +119,53 @@
 
         public SubItem GetSubItem(int index) {
             return _subItems[index];
+        }
+
+        /// <summary>
+        /// Removing the selected item fires its onLeave with its old index, then selects the item
+        /// that took its place (or the new last item), skipping disabled items, and fires that
+        /// item's onEnter. Removing another item fires no callbacks.
+        /// </summary>
+        public void RemoveSubItem(int index) {
+            bool wasSelected = index == _currentSelection;
+            if (wasSelected && _subItems[index].onLeave != null) {
+                _subItems[index].onLeave.Invoke(this, _subItems[index].item, index);
+            }
+            _subItems.RemoveAt(index);
+            if (_targetAnimDatas != null) {
+                _currentAnimDatas = RemoveAnimData(_currentAnimDatas, index);
+                _targetAnimDatas = RemoveAnimData(_targetAnimDatas, index);
+            }
+            if (wasSelected) {
+                _currentSelection = -1;
+                if (_subItems.Count > 0) {
+                    int next = Math.Min(index, _subItems.Count - 1);
+                    for (int i = 0; !_subItems[next].enabled && i < _subItems.Count; i++) {
+                        next = (next + 1) % _subItems.Count;
+                    }
+                    SetSelection(next, false, false);
+                } else {
+                    UpdateHint();
+                }
+            } else if (index < _currentSelection) {
+                _currentSelection--;
+            }
+        }
+
+        /// <summary>
+        /// Fires the selected item's onLeave, then empties the menu. Animation stays enabled.
+        /// </summary>
+        public void ClearSubItems() {
+            if (_currentSelection >= 0 && _subItems[_currentSelection].onLeave != null) {
+                _subItems[_currentSelection].onLeave.Invoke(this, _subItems[_currentSelection].item, _currentSelection);
+            }
+            _subItems.Clear();
+            _currentSelection = -1;
+            if (_targetAnimDatas != null) {
+                _currentAnimDatas = new float[0];
+                _targetAnimDatas = new float[0];
+            }
+            UpdateHint();
         }
 
         /// <summary>
@@ -154,7 +206,7 @@
         /// fires. It stops after Count steps if all items are disabled.
         /// </summary>
         protected override void OnFocus() {
-            for (int i = 0; !_subItems[_currentSelection].enabled && i < _subItems.Count; i++) {
+            for (int i = 0; _currentSelection >= 0 && !_subItems[_currentSelection].enabled && i < _subItems.Count; i++) {
                 _currentSelection++;
                 if (_currentSelection < 0) {
                     _currentSelection = _roundMove ? _currentSelection + _subItems.Count : 0;
@@ -189,7 +241,7 @@
             if (_disableTime > 0) {
                 _disableTime -= deltaTime;
             }
-            if (IsFocus && Enabled && _disableTime <= 0) {
+            if (IsFocus && Enabled && _disableTime <= 0 && _subItems.Count > 0) {
 
                 // Each value moves toward its target by deltaTime × factor. With factor 4 and 0.05
                 // s per update, 0 reaches 1 in five updates.
@@ -326,10 +378,21 @@
         }
 
         private void UpdateHint() {
-            if (_hintLabel == null || _currentSelection < 0) {
+            if (_hintLabel == null) {
                 return;
             }
+            if (_currentSelection < 0) {
+                _hintLabel.Text = "";
+                return;
+            }
             _hintLabel.Text = _subItems[_currentSelection].item.UserProperty;
+        }
+
+        private static float[] RemoveAnimData(float[] datas, int index) {
+            float[] result = new float[datas.Length - 1];
+            Array.Copy(datas, 0, result, 0, index);
+            Array.Copy(datas, index + 1, result, index, datas.Length - index - 1);
+            return result;
         }
 
         public int ItemCount {
